The title scene leaves most of its settings unexplained. On the options screen the player meets rows of buttons captioned "15", "9L", "ON" or "3" with nothing saying what a row controls. The toggle, the player fields, the word-input dropdown and the loop count slider have no text beside them, and the ranking and score graph screens have no headings. Give these settings a short Japanese label, and head the options, ranking and score graph screens, the ranking columns and the graph's axes. Existing controls must keep their names, positions, captions and behaviour, so that a first-time operator can work unaided.

The options screen is built as bare rows of buttons. One loop makes eight layout buttons at y 350, captioned "15", "9L" through "4R". A second makes four design buttons at y 200, two more lines make "ON" and "OFF" at y 50, and a last loop makes 3, 5, 7 and 10 at y -100. The captions are values, and nothing in these lines creates text that names the setting. Somebody who opens the screen for the first time cannot tell that "ON" concerns animation or that "7" is a number of follow targets.

The same gap exists elsewhere in the scene. The toggle is a 60 by 60 image at 500, 0 with a Toggle on it and no text. The age field and the subject field are made without any describing text next to them. The dropdown's only text is its caption, which is created empty and presumably shows the chosen entry. The ranking screen has a name column and a score column, both starting empty, and the graph has a strip for people counts beside the bars, again with no word about what is measured.

The cause is simply that the builder creates controls and wires them, and has no notion of a label that belongs to a control. I want that notion to be small and uniform: a label is a text of fixed size placed a fixed distance above the centre of the control it describes. The caller passes the control's own coordinates, so it is easy to compare the two calls and see that they match.

I choose 75 for that distance because the option rows stand 150 apart, so a label 40 high lands halfway between two rows. For the follow-target row at y -100 the label is centred at -25 and covers -45 to -5. The animation row above is at 50, so its buttons can reach 45 below their centre and still touch nothing, and in practice there is 55 of room on that side. On the near side, the row's own buttons may also rise 55 before they meet the label. Button height is not an argument in these calls, so it still has to be checked that it stays at or below 110.

Clearance matters for more than looks. A text element probably receives pointer events as any other graphic does, so a label lying over a button could swallow clicks. That is why I give every label an explicit width and height instead of relying on the default size, and why the width stops at 400. On the title screen the two player fields sit at x -250 and 250, so their labels cover -450 to -50 and 50 to 450 and do not meet.

For the option rows I could add four separate label calls above the existing loops. That would leave each row's height written twice, once for the label and once inside the loop. I prefer one helper that takes the height, places the label, and then makes the buttons. The starting x of -700, the step of 200 and the width of 150 are already common to all four rows, so this helper describes a pattern that exists today and does not invent one.

Rewriting the rows also lets me remove an awkward arrangement. The layout captions and their field names are parallel arrays that must keep the same length and order, and a comment has to warn about it. Handler names are assembled from pieces, so a search for ClickedFlowerTargetBtn does not find the place that uses it, although handlers are bound by string and a rename has to be repeated here. With one tuple per button, the object name, handler, caption and field stand together and in full.

The risk in writing the names out is a typing slip, so I check them against what the present expressions yield. For the design "Naruto" the loop has i equal to 1. It makes NarutoBtn at x -500, y 200, bound to ClickedNarutoTargetBtn, captioned "Naruto", and stores the Image in narutoBtnImage, because the design name is lower-cased first. The new tuple carries exactly those strings, and as one image is already collected when it is reached, x is -700 plus 200, again -500.

The follow-target row needs its images twice, once in separate fields and once as a list. For 7 the present code finds two images already in the list, so the button lands at x -300, and its Image goes to followTarget7BtnImage and then into the list. The helper does the same in the same sequence and returns a List<Image>, so the value passed as btnImageList_FollowTargetNum keeps its type and order. The other three rows ignore the returned list.

The animation buttons are the irregular case. Their fields are AnimationONImage and AnimationOFFImage, without the "Btn" part that the other fields have. A helper that derived field names from button names would get these wrong, as it would for fifteenBtnImage, which comes from "15". That settles the question in favour of passing every string explicitly. The BGM button shares the height of 50 with the animation row but already names itself, so I leave it out and say so in a comment.

For the screen headings a single position serves all three canvases: x 0, y 500, 60 high, which covers 470 to 530. The first option label sits at 425 and tops out at 445, so there is a gap. On the ranking screen the two text blocks are 800 high around y 0 and therefore reach 400. Column headings 50 high at y 435 cover 410 to 460, which fits between the blocks and the screen heading. They reuse the columns' x and width, -200 with 600 and 300 with 400, so they line up with the text below.

The graph's axis labels do not follow the 75 rule, because they describe an area and not a control. The bar area is 1000 by 500 around the centre, so its edges are at 250 and -250. The count strip is at x -500 with the same height, so its label goes above it at y 300, and the score label goes under the bars at y -300. Both are 40 high and leave 30 of space to the area. If the bars may grow beyond their parent they could reach the labels, but nothing clickable is involved there.

New objects also mean new names and new siblings on each canvas. The player's command loop looks objects up among a scene's active objects and takes the first match, so every label gets a name of its own that no existing control in this scene has. LoopCountText, for instance, is already the input field, so the slider's label is LoopCountLabel. No label is placed under a button, because btnManager receives the first TMP_Text found beneath the experiment button. A script that reads canvas children by index would notice the additions; that is unlikely but worth checking.

A test should pin the wiring before the looks. It should build the scene and check that each of the eighteen row buttons has its present name, position, caption and handler, that each Image field on the option script holds the Image of the matching button, and that the follow list holds 3, 5, 7 and 10 in that order. Beyond that it should find each label by name, compare its position with the control it describes, and confirm that no label rectangle overlaps a clickable one. The last check also covers the button height that I cannot settle from the coordinates alone.

@@ -13,7 +13,8 @@
     /// Each button below is given a handler script and that handler's method name as a string, so
     /// renaming a method in its script needs the same change here. The title buttons sit on two
     /// rows: x steps of 250 from -500 to 500 at y 150, then -250, 0 and 250 at y 0, with the toggle
-    /// at 500.
+    /// at 500. A control that does not say for itself what it sets gets a label from SettingLabel,
+    /// and the screens opened from the title get a heading from ScreenHeading.
     /// </summary>
     static void TitleScene()
     {
@@ -61,6 +62,8 @@
         // ChangedToggleValue, and btnManager is also given the toggle itself.
         Toggle disabilities = Image("DisabilitiesToggle", t, 500, 0, 60, 60).gameObject.AddComponent<Toggle>();
         disabilities.onValueChanged.AddPersistentListener(btnManager, "ChangedToggleValue");
+        // The label belongs to the canvas, not to the toggle, and takes the toggle's coordinates.
+        SettingLabel("DisabilitiesLabel", t, 500, 0, "障がい");
         Wire(btnManager, "selectSE", selectSE, "titleCanvas", title, "optionCanvas", option, "rankingCanvas", ranking,
             "scoreGraphCanvas", scoreGraph, "experimentBtn", experiment, "experimentBtn_image", experiment.GetComponent<Image>(),
             "experimentBtn_txt", experiment.GetComponentInChildren<TMP_Text>(), "disabilitiesToggle", disabilities);
@@ -75,6 +78,8 @@
         InputPlayerAge inputAge = Add<InputPlayerAge>(ageField.gameObject);
         ageField.onEndEdit.AddPersistentListener(inputAge, "ChangedInputField");
         Wire(inputAge, "inputfield", ageField);
+        SettingLabel("PlayerNameLabel", t, -250, -150, "プレイヤー名");
+        SettingLabel("PlayerAgeLabel", t, 250, -150, "年齢");
 
         // 被験者番号 (Player_Name renames its object "not" at Start)
         InputField subject = Image("PlayerNameInput", t, 0, -300, 400, 60).gameObject.AddComponent<InputField>();
@@ -82,6 +87,7 @@
         // takes its finished edits through Name_log.
         Player_Name playerName = Add<Player_Name>(subject.gameObject);
         subject.onEndEdit.AddPersistentListener(playerName, "Name_log");
+        SettingLabel("SubjectLabel", t, 0, -300, "被験者番号");
         EyeButton(t);
 
         // ライセンス (drawn over everything)
@@ -104,30 +110,35 @@
         AudioSource bgm = Audio("BGMPlayer", o);
         bgm.loop = true;
         bgm.Play();
-        // layouts and layoutFields are parallel arrays and must keep the same length and order.
-        // For i = 1 the button 9LBtn goes to x -500 with the handler Clicked9LBtn, and its Image
-        // goes into nineLeftBtnImage. The eight buttons span x -700 to 700.
-        string[] layouts = { "15", "9L", "9C", "9R", "6", "4L", "4C", "4R" };
-        string[] layoutFields = { "fifteenBtnImage", "nineLeftBtnImage", "nineCenterBtnImage", "nineRightBtnImage", "sixBtnImage", "fourLeftBtnImage", "fourCenterBtnImage", "fourRightBtnImage" };
-        for (int i = 0; i < layouts.Length; i++)
-            Set(optionBtn, layoutFields[i], Button(layouts[i] + "Btn", o, -700 + i * 200, 350, optionBtn, "Clicked" + layouts[i] + "Btn", layouts[i], 150).GetComponent<Image>());
-        // Field names come from the lower-cased design name. Naruto gives the field narutoBtnImage
-        // and the button NarutoBtn at x -500, which calls ClickedNarutoTargetBtn.
-        string[] designs = { "Default", "Naruto", "Flower", "Shiba" };
-        for (int i = 0; i < designs.Length; i++)
-            Set(optionBtn, designs[i].ToLower() + "BtnImage", Button(designs[i] + "Btn", o, -700 + i * 200, 200, optionBtn, "Clicked" + designs[i] + "TargetBtn", designs[i], 150).GetComponent<Image>());
-        Set(optionBtn, "AnimationONImage", Button("AnimationONBtn", o, -700, 50, optionBtn, "ClickedAnimationONBtn", "ON", 150).GetComponent<Image>());
-        Set(optionBtn, "AnimationOFFImage", Button("AnimationOFFBtn", o, -500, 50, optionBtn, "ClickedAnimationOFFBtn", "OFF", 150).GetComponent<Image>());
+        ScreenHeading("OptionHeading", o, "オプション");
+        // Each row is a label and its buttons from left to right. A button is given as its object
+        // name, its handler, its caption and the optionBtn field that takes its Image. The names are
+        // written out in full, so a search for a handler or a field finds the button it belongs to.
+        OptionButtonRow(o, optionBtn, "LayoutLabel", "レイアウト", 350,
+            ("15Btn", "Clicked15Btn", "15", "fifteenBtnImage"),
+            ("9LBtn", "Clicked9LBtn", "9L", "nineLeftBtnImage"),
+            ("9CBtn", "Clicked9CBtn", "9C", "nineCenterBtnImage"),
+            ("9RBtn", "Clicked9RBtn", "9R", "nineRightBtnImage"),
+            ("6Btn", "Clicked6Btn", "6", "sixBtnImage"),
+            ("4LBtn", "Clicked4LBtn", "4L", "fourLeftBtnImage"),
+            ("4CBtn", "Clicked4CBtn", "4C", "fourCenterBtnImage"),
+            ("4RBtn", "Clicked4RBtn", "4R", "fourRightBtnImage"));
+        OptionButtonRow(o, optionBtn, "DesignLabel", "デザイン", 200,
+            ("DefaultBtn", "ClickedDefaultTargetBtn", "Default", "defaultBtnImage"),
+            ("NarutoBtn", "ClickedNarutoTargetBtn", "Naruto", "narutoBtnImage"),
+            ("FlowerBtn", "ClickedFlowerTargetBtn", "Flower", "flowerBtnImage"),
+            ("ShibaBtn", "ClickedShibaTargetBtn", "Shiba", "shibaBtnImage"));
+        OptionButtonRow(o, optionBtn, "AnimationLabel", "アニメーション", 50,
+            ("AnimationONBtn", "ClickedAnimationONBtn", "ON", "AnimationONImage"),
+            ("AnimationOFFBtn", "ClickedAnimationOFFBtn", "OFF", "AnimationOFFImage"));
         // Each follow-target image is stored twice: in its own field and in the list passed as
-        // btnImageList_FollowTargetNum. x is taken from follow.Count before the Add, so 3, 5, 7
-        // and 10 land at -700, -500, -300 and -100.
-        List<Image> follow = new List<Image>();
-        foreach (int n in new[] { 3, 5, 7, 10 })
-        {
-            Image image = Button("FollowTarget" + n + "Btn", o, -700 + follow.Count * 200, -100, optionBtn, "ClickedFollowTarget" + n + "Btn", n.ToString(), 150).GetComponent<Image>();
-            Set(optionBtn, "followTarget" + n + "BtnImage", image);
-            follow.Add(image);
-        }
+        // btnImageList_FollowTargetNum.
+        List<Image> follow = OptionButtonRow(o, optionBtn, "FollowTargetLabel", "追視ターゲット数", -100,
+            ("FollowTarget3Btn", "ClickedFollowTarget3Btn", "3", "followTarget3BtnImage"),
+            ("FollowTarget5Btn", "ClickedFollowTarget5Btn", "5", "followTarget5BtnImage"),
+            ("FollowTarget7Btn", "ClickedFollowTarget7Btn", "7", "followTarget7BtnImage"),
+            ("FollowTarget10Btn", "ClickedFollowTarget10Btn", "10", "followTarget10BtnImage"));
+        // The BGM button's caption already names what it switches, so it gets no label.
         // The option script's mainCanvas is the title canvas. The BGM button is built inline and
         // only its Image is passed, next to the player it controls.
         Wire(optionBtn, "btnImageList_FollowTargetNum", follow, "selectSE", selectSE, "mainCanvas", title, "optionCanvas", option,
@@ -138,12 +149,15 @@
         TMP_Dropdown dropdown = Image("TextInputDataDropdown", o, -400, -250, 400, 60).gameObject.AddComponent<TMP_Dropdown>();
         // The dropdown's caption is a TMP text made as the dropdown's child.
         dropdown.captionText = Tmp("TextInputDataCaption", dropdown.transform, 0, 0);
+        SettingLabel("TextInputDataLabel", o, -400, -250, "入力データ");
         // The loop count slider takes whole numbers from 1 to 10 and starts at 1.
         Slider slider = Image("LoopCountSlider", o, 150, -250, 400, 40).gameObject.AddComponent<Slider>();
         slider.wholeNumbers = true;
         slider.minValueField = 1;
         slider.maxValueField = 10;
         slider.valueField = 1;
+        // One label serves the slider and the count field beside it, which show the same setting.
+        SettingLabel("LoopCountLabel", o, 150, -250, "ループ回数");
         TMP_InputField count = TmpInput("LoopCountText", o, 500, -250, null, null);
         // The slider and the count field both report to SetSliderManager, and the manager is given
         // both of them.
@@ -166,6 +180,10 @@
         LoadRanking load = Add<LoadRanking>(rankingManager);
         Wire(load, "playerName_txt", Tmp("RankingNameText", ranking.transform, -200, 0, "", 600, 800),
             "score_txt", Tmp("RankingScoreText", ranking.transform, 300, 0, "", 400, 800));
+        // The column headings share x and width with the texts, whose top edge is at y 400.
+        ScreenHeading("RankingHeading", ranking.transform, "ランキング");
+        Tmp("RankingNameHeading", ranking.transform, -200, 435, "プレイヤー名", 600, 50);
+        Tmp("RankingScoreHeading", ranking.transform, 300, 435, "スコア", 400, 50);
         CreateScoreGraph graph = Add<CreateScoreGraph>(rankingManager);
         // The bar is made with no parent and passed through Host.Prefab. CreateScoreGraph gets the
         // result as scoreBarImageObject, and ScoreBarParent under the score graph canvas as
@@ -173,6 +191,11 @@
         Image bar = Image("ScoreBar", null, 0, 0, 10, 10);
         Wire(graph, "parent_scoreBarImageObject", Ui("ScoreBarParent", scoreGraph.transform, 0, 0, 1000, 500),
             "scoreBarImageObject", Host.Prefab(bar.gameObject), "numOfPeopleText", Tmp("NumOfPeopleText", scoreGraph.transform, -500, 0, "", 80, 500));
+        // The bar area reaches from y -250 to 250, so the axis labels go just outside it: people
+        // above the counts on the left, score under the bars.
+        ScreenHeading("ScoreGraphHeading", scoreGraph.transform, "スコア分布");
+        Tmp("PeopleAxisLabel", scoreGraph.transform, -500, 300, "人数", 200, 40);
+        Tmp("ScoreAxisLabel", scoreGraph.transform, 0, -300, "スコア", 400, 40);
         Add<GetRankingData>(rankingManager);
 
         // カーソル、シーン移動、被験者番号、視線マウス
@@ -188,6 +211,42 @@
         Wire(Add<CreateDontDestroyObject>(Obj("CreateDontDestroyObject")), "dontDestroyObject", GazeMouse());
     }
 
+    /// <summary>
+    /// One row of option buttons at height y, with the row's label over its first button. The
+    /// buttons start at x -700 and stand 200 apart, so four of them end at -100 and eight at 700.
+    /// Each button's Image is stored in the named field of the option script, and all of them are
+    /// returned in row order.
+    /// </summary>
+    static List<Image> OptionButtonRow(Transform parent, OptionBtn target, string labelName, string label, int y,
+        params (string name, string handler, string caption, string imageField)[] buttons)
+    {
+        SettingLabel(labelName, parent, -700, y, label);
+        List<Image> images = new List<Image>();
+        foreach ((string name, string handler, string caption, string imageField) in buttons)
+        {
+            // x is taken from images.Count before the Add, so the first button stands at -700.
+            Image image = Button(name, parent, -700 + images.Count * 200, y, target, handler, caption, 150).GetComponent<Image>();
+            Set(target, imageField, image);
+            images.Add(image);
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// The label of the control centred at x, y. It stands 75 above that centre, halfway between
+    /// two option rows, and is kept 40 high so that it does not lie over a button.
+    /// </summary>
+    static void SettingLabel(string name, Transform parent, int x, int y, string text)
+    {
+        Tmp(name, parent, x, y + 75, text, 400, 40);
+    }
+
+    /// <summary>The heading at the top of a screen opened from the title.</summary>
+    static void ScreenHeading(string name, Transform parent, string text)
+    {
+        Tmp(name, parent, 0, 500, text, 800, 60);
+    }
+
     /// <summary>The GazeMouse prefab: Exe_Awake, which owns the eye-tracker helper.</summary>
     static GameObject GazeMouse()
     {
